Connection types can only be served by classes named in the channel configuration, and each class is created with no arguments. A program that embeds the library cannot supply a provider, device finder or data source connector it has built itself, for instance a simulated device or a driver that needs settings.

Let a program register its own provider, or its own way of producing finders and connectors, for a connection type in code. A registration overrides the configuration, a repeated one replaces the earlier, and all can be withdrawn, which restores the configured behaviour. Empty names and null objects are refused. Unregistered types must behave as today.

The factory answers one question in several forms: given a connection type string, which object serves it. Today the answer always comes from the same place. A channel definition is read from DeviceRegistry.Configuration, the type it names is loaded through TypeLoader, and Activator creates an instance. Channel providers are then kept in a static map, while finders and connectors are built again on each call.

That makes the configuration the only way in. The connector path shows the cost plainly: Activator.CreateInstance(providerType) receives only a type, so the class needs a public parameterless constructor and has no way to take a port, a shared service or a test script. A program that already holds a suitable object cannot hand it over, because the provider map is private and nothing public writes to it on a caller's behalf.

The need is therefore a second source of objects that is consulted before the configuration. I want it inside the existing lookups and not in a parallel set of getters, because callers that already ask for a channel, a finder or a connector by CONNECTIONTYPE should get the registered object without changing. GetChannelProvider is the right spot for providers: the header says GetChannel and GetFFChannel share a provider per connection type, and GetFFChannel visibly goes through it.

The tempting shortcut is to write a registered provider straight into _ChannelProviderMap. It is a one-line solution, but it mixes two things with different lifetimes. If a configured provider is already cached for a name, overwriting the entry loses that instance, and withdrawing the registration later makes the next call construct a fresh one. Channels the first instance had open would then probably be out of reach. I keep registrations in maps of their own, so the configured cache is neither read nor changed while an override is active.

Providers and the other two differ in what gets registered. A provider is shared between calls today, so registering a ready instance matches how it is used. Finders and connectors are created per call, and handing out one shared object would quietly change that for callers who treat the result as theirs. For those I register a Func that is invoked on each request. A program that really wants one shared finder can return the same object from its function; that is then its own decision.

Take a connection type "SIMULATOR" that has no channel definition. Under the present lines GetChannelProvider("SIMULATOR") misses the map, finds nothing in the configuration, stores nothing and returns null, and every later call repeats that. With a provider p registered under "SIMULATOR", the new check at the top finds p and returns it before the configuration is consulted. Asking for "simulator" still gives what it gives today, because the registration maps use the same default case-sensitive comparison as the existing one.

Now take "TCP", configured, with a provider A already cached. Today the call returns A for the life of the process. After a second provider B is registered for "TCP" the call returns B; after the registration is withdrawn it returns A again, the same instance, because A never left its map. If "TCP" had not been asked for before the override, the first call after the withdrawal goes through the configuration as usual.

The three services are independent. Registering a provider for a type says nothing about its finder, so GetDeviceFinder keeps using the definition unless a finder function is registered as well. That allows overriding only the part that matters, for example simulated channels with the configured discovery. Withdrawal works on the whole connection type, since the usual wish is to put everything back; it reports whether there was anything to remove. It has to clear all three maps even when the first removal succeeds, hence the non-short-circuiting operator.

Null names need care. The finder and connector take their name from GetValueAsString, and I have to assume it can probably yield null when the entry is absent. Dictionary.TryGetValue throws on a null key, which would put a new exception ahead of whatever GetChannelDefinition does with null now. The lookup therefore treats null as not registered and lets the existing code decide. For GetChannelProvider(null) the outcome also stays as it is: ContainsKey on the configured map still throws.

Registration itself is stricter. A null or empty name raises ArgumentException, and a null provider or function raises ArgumentNullException naming the offending parameter. Accepting a null provider would be especially confusing, because the lookup reads null as absent and the caller would see the configured provider with no hint why. A function that returns null at request time is another matter: its null goes to the caller. Falling back to the configuration there would hide a fault in the program's own code.

Registering and withdrawing can happen while other threads are asking for objects, and a plain Dictionary does not tolerate a write during a read. All access to the new maps goes through one lock. The functions are called after the lock is released, so a slow constructor does not hold up other lookups. I leave the configured provider map without a lock as it is; how it behaves under concurrent first calls is an existing question that this need does not raise.

Provider ownership also deserves a word. Withdrawing a registration only stops the factory from handing the object out; it does not close channels the provider has opened. IChannelProvider probably has members for that, but whoever built the provider knows best when its channels can go, so the documentation on the withdrawal method says this remains with the caller.

Several comments would become false or misleading and have to move along. The header says every type is resolved from its definition; the provider map comment should say that it holds configured providers only; the notes on finders and connectors being built anew describe the configured path. The comment in GetFFChannel speaks of a configured provider lacking IFFChannelProvider, and the same null now results from a registered one, because the as cast applies to whatever GetChannelProvider returns.

Tests should pin down the precedence and the way back: a registered provider is returned for an unconfigured name, it overrides a cached configured one, and after withdrawal the same configured instance reappears. They should check that a finder function runs once per request, that a second registration replaces the first, that a provider registration leaves the finder and connector alone, and that withdrawal returns true once and false the next time. Since the state is static, each test must withdraw what it registers.

@@ -1,10 +1,12 @@
 /*
  * Maps a connection type string to the objects that serve it: channel providers, channels, device
- * finders and data source connectors. Each type is resolved by reading its channel definition from
+ * finders and data source connectors. Objects registered in code for a connection type come first.
+ * Without a registration, each type is resolved by reading its channel definition from
  * DeviceRegistry.Configuration, loading the named type through TypeLoader and creating an instance
  * with Activator. Channel providers are cached in one static map, so GetChannel and GetFFChannel
  * reuse a single provider per connection type, while device finders and connectors are built fresh
- * on every call. Callers pass NamedProperties whose CONNECTIONTYPE entry selects the definition.
+ * on every call, by the registered factory or from the definition. Callers pass NamedProperties
+ * whose CONNECTIONTYPE entry selects the registration or the definition.
  */
 using System;
 using SOLRELIO.Util;
@@ -20,13 +22,21 @@
     public abstract class ChannelFactory
     {
         /// <summary>
-        /// Selects channel provider for the connection type.
+        /// Selects channel provider for the connection type. A provider registered in code is
+        /// preferred to the configured one.
         /// </summary>
         /// <param name="name">connection type</param>
         /// <returns></returns>
         public static IChannelProvider GetChannelProvider(string name)
         {
-            // A configuration lookup happens only on a cache miss. If the definition, type or
+            // A registered provider never enters the map of configured providers, so a configured
+            // provider that is already cached is served again after UnregisterConnectionType.
+            IChannelProvider registered = FindRegistered(_RegisteredProviders, name);
+            if (registered != null)
+            {
+                return registered;
+            }
+            // For any other name a configuration lookup happens only on a cache miss. If the definition, type or
             // instance cannot be produced, nothing is stored, so every later call repeats the
             // lookup and again returns null.
             if (_ChannelProviderMap.ContainsKey(name) == false)
@@ -57,6 +67,50 @@
             return null;
         }
         /// <summary>
+        /// Registers a channel provider for a connection type. It is used instead of the configured
+        /// one until it is replaced or withdrawn.
+        /// </summary>
+        /// <param name="name">connection type, matched case-sensitively</param>
+        /// <param name="provider">provider that serves this connection type</param>
+        public static void RegisterChannelProvider(string name, IChannelProvider provider)
+        {
+            Register(_RegisteredProviders, name, provider, "provider");
+        }
+        /// <summary>
+        /// Registers a factory for the device finders of a connection type.
+        /// </summary>
+        /// <param name="name">connection type, matched case-sensitively</param>
+        /// <param name="factory">called on every GetDeviceFinder; its result goes to the caller as it is</param>
+        public static void RegisterDeviceFinder(string name, Func<IDeviceFinder> factory)
+        {
+            Register(_RegisteredFinders, name, factory, "factory");
+        }
+        /// <summary>
+        /// Registers a factory for the data source connectors of a connection type.
+        /// </summary>
+        /// <param name="name">connection type, matched case-sensitively</param>
+        /// <param name="factory">called on every GetDeviceConnector; its result goes to the caller as it is</param>
+        public static void RegisterDeviceConnector(string name, Func<IDataSourceConnector> factory)
+        {
+            Register(_RegisteredConnectors, name, factory, "factory");
+        }
+        /// <summary>
+        /// Withdraws everything registered for a connection type, so that the configuration applies
+        /// again. Channels opened by a withdrawn provider are not closed; that is up to the caller.
+        /// </summary>
+        /// <param name="name">connection type</param>
+        /// <returns>true if anything was registered for the connection type</returns>
+        public static bool UnregisterConnectionType(string name)
+        {
+            lock (_RegistrationLock)
+            {
+                // The non-short-circuiting operator makes sure that all three maps are cleared.
+                return _RegisteredProviders.Remove(name)
+                    | _RegisteredFinders.Remove(name)
+                    | _RegisteredConnectors.Remove(name);
+            }
+        }
+        /// <summary>
         /// Gets communication channel 
         /// </summary>
         /// <param name="context">OperationContext</param>
@@ -88,7 +142,7 @@
              if (connectionProperties.ContainsKey("CONNECTIONTYPE"))
              {
                  string ConnType = connectionProperties["CONNECTIONTYPE"];
-                 // A provider that is configured but does not implement IFFChannelProvider yields
+                 // A configured or registered provider that does not implement IFFChannelProvider yields
                  // null here. GetFFChannel can then return null even though GetChannel with the
                  // same properties succeeds.
                  IFFChannelProvider IFFChannel = GetChannelProvider(ConnType) as IFFChannelProvider;
@@ -105,7 +159,12 @@
              IDeviceFinder commSrv = null;
              Guard.CollectionNotNullOrEmpty(connectionProperties, "connectionString");
              string connType = connectionProperties.GetValueAsString("CONNECTIONTYPE");
-             // Finders are not cached: each call rereads the configuration and builds a new
+             Func<IDeviceFinder> finderFactory = FindRegistered(_RegisteredFinders, connType);
+             if (finderFactory != null)
+             {
+                 return finderFactory();
+             }
+             // Configured finders are not cached: each call rereads the configuration and builds a new
              // instance from DeviceFinderType.
              ChannelDefinition Channel = DeviceRegistry.Configuration.GetChannelDefinition(connType);
              if (Channel != null)
@@ -125,12 +184,17 @@
              IDataSourceConnector commSrv = null;
              Guard.CollectionNotNullOrEmpty(connectionProperties, "connectionProperties");
              string connType = connectionProperties.GetValueAsString("CONNECTIONTYPE");
+             Func<IDataSourceConnector> connectorFactory = FindRegistered(_RegisteredConnectors, connType);
+             if (connectorFactory != null)
+             {
+                 return connectorFactory();
+             }
              ChannelDefinition Channel = DeviceRegistry.Configuration.GetChannelDefinition(connType);
              if (Channel != null)
              {
                  Type providerType = TypeLoader.LoadType(Channel.DeviceConnectorType);
 
-                 // A new connector is built on every call. A type that is not an
+                 // A new configured connector is built on every call. A type that is not an
                  // IDataSourceConnector gives null.
                  commSrv = Activator.CreateInstance(providerType) as IDataSourceConnector;
                  return commSrv;
@@ -140,10 +204,49 @@
 
          #region Private
          /// <summary>
-         /// This map is shared by all callers for the life of the process. It is keyed by the exact
-         /// CONNECTIONTYPE string using the default case-sensitive comparison.
+         /// This map holds the configured providers only and is shared by all callers for the life of
+         /// the process. It is keyed by the exact CONNECTIONTYPE string using the default
+         /// case-sensitive comparison.
          /// </summary>
          static private Dictionary<string, IChannelProvider> _ChannelProviderMap = new Dictionary<string, IChannelProvider>();
+
+         /// <summary>
+         /// Guards the three registration maps below, which are keyed like the map above.
+         /// </summary>
+         static private readonly object _RegistrationLock = new object();
+         static private Dictionary<string, IChannelProvider> _RegisteredProviders = new Dictionary<string, IChannelProvider>();
+         static private Dictionary<string, Func<IDeviceFinder>> _RegisteredFinders = new Dictionary<string, Func<IDeviceFinder>>();
+         static private Dictionary<string, Func<IDataSourceConnector>> _RegisteredConnectors = new Dictionary<string, Func<IDataSourceConnector>>();
+
+         static private void Register<T>(Dictionary<string, T> map, string name, T item, string itemName) where T : class
+         {
+             if (string.IsNullOrEmpty(name))
+             {
+                 throw new ArgumentException("The connection type must not be empty.", "name");
+             }
+             if (item == null)
+             {
+                 throw new ArgumentNullException(itemName);
+             }
+             lock (_RegistrationLock)
+             {
+                 map[name] = item;
+             }
+         }
+
+         static private T FindRegistered<T>(Dictionary<string, T> map, string name) where T : class
+         {
+             // A missing connection type counts as not registered and is left to the caller.
+             if (name == null)
+             {
+                 return null;
+             }
+             lock (_RegistrationLock)
+             {
+                 T item;
+                 return map.TryGetValue(name, out item) ? item : null;
+             }
+         }
          #endregion
     }
 }
